The per-frame check for chat input focus queries the input field even while a message is being typed, when the result is already known not to matter. Those frames should do almost no work, and the submit collider should still appear exactly once per focus.

Update runs every frame, and its condition evaluates `this.chatRef.messageInputField.isFocused` first and `_inputFieldJustFocused` second. While the player types, the field is focused and the flag is already false. Each of those frames therefore follows two references and calls a property, only for the private bool to reject the result. The cheap operand that decides the outcome sits on the wrong side of the `&&`.

I test the flag first and return when it is false, so the input field is only queried while a focus is still being awaited. Swapping the two operands would have the same effect, but an early return makes the idle stretch explicit and gives the reason a place to stand. I also considered disabling the component between focus and submit. That would save the Update call itself, but it changes state that other code can observe, which is too much for this gain. Keeping a copy of the input field reference is not safe either, because `chatRef` is public and may be assigned late. Frames spent waiting for focus still need the query, so they cost about the same as now.

Take a frame with `isFocused` true and the flag false: today the field is queried and nothing happens; afterwards the method returns before touching `chatRef`, and again nothing happens. With `isFocused` true and the flag true, both forms clear the flag and call `OnMessageInputFieldFocused` once. With `isFocused` false and the flag true, neither does anything. Reading `isFocused` has no side effect, so skipping it loses nothing. The one difference is that a missing `chatRef` no longer throws in frames where the flag is false.

The comment on `_inputFieldJustFocused` speaks of detecting a tap, which does not say when the flag is true or false. Since Update now leans on it as a gate, the comment should state that. A test should pin down that focusing the field shows the submit collider, and that tapping the collider hides it without the next Update bringing it back while the flag is still false. The existing alliance tests already assert that the collider is active at one point and inactive after a pointer down.

@@ -33,7 +33,9 @@
    private bool _isColliderClicked;
 
    /// <summary>
-   /// To detect the event when player tap on input field to change it.
+   /// True while waiting for the player to focus the input field, false from that focus until the
+   /// submit finishes. Update checks it before touching the input field, to keep the frames in
+   /// between cheap.
    /// </summary>
    private bool _inputFieldJustFocused = true;
 
@@ -138,8 +140,15 @@
    /// </summary>
    private void Update()
    {
+      // Once the focus has been handled there is nothing to detect until the submit finishes, so
+      // the input field is not queried in those frames.
+      if (!this._inputFieldJustFocused)
+      {
+         return;
+      }
+
       // Fires once per focus; the flag is set again only after a submit finishes.
-      if (this.chatRef.messageInputField.isFocused && this._inputFieldJustFocused)
+      if (this.chatRef.messageInputField.isFocused)
       {
          this._inputFieldJustFocused = false;
          this.OnMessageInputFieldFocused();
